When a string data component cannot read or write its attribute, nobody finds out. A write that throws in the parameters service, or that meets no services manager, ends exactly like a successful one, and a failed read looks the same as an attribute without a value. A panel can therefore show text that the device never received. Interested code should be able to learn that an access failed, on which attribute, whether it was a read or a write, and with which exception if any. Code that does not ask for this must see no difference.

The weak point is in the two access methods. SetAttributeValue calls the service inside a try whose catch block is empty, and the comment above it says outright that the caller gets no sign that the write failed. GetAttributeValue catches every exception too and turns it into a null executionResult, after which displayModeValue keeps its null. In both directions the component knows that something went wrong at the moment of the catch, and then throws that knowledge away.

There is a second silent path. Both methods do their work only when the services manager is not null. If it is null, the write does nothing at all and the read gives null. For the user of a panel, a write skipped for that reason is as lost as one that threw, so I want both reasons covered rather than only the exception.

Take a write of the text "12.5" where the service throws an InvalidOperationException. Under the present lines the exception is caught, the block is empty and SetAttributeValue returns normally, just as if "12.5" had been stored. Under the new lines SetAttributeValue still returns normally, but before it does, AttributeAccessFailed is raised with the attribute, IsWrite true and Error holding that InvalidOperationException. With no services manager the same write raises the event with IsWrite true and Error null.

For a read the picture is similar. If the service throws a TimeoutException, GetAttributeValue gives null today, and an empty result array gives null as well, so the two cannot be told apart. With the new lines both still give null, but only the first raises the event, with IsWrite false and the TimeoutException in Error. An empty or null result stays quiet, because the service did answer and merely had nothing to offer. I do not want to call that a failure.

I considered letting the exceptions through. That would be the plainest signal, but it changes what every present caller gets: a panel refresh that survives a bad attribute today would start to throw. Returning a success flag is no better, since SetAttributeValue is a void override and its signature belongs to the base class. An event leaves the signatures, the return values and the control flow alone, and it is opt in by nature. A property remembering the last failure would also fit, but it has to be polled and reset, and a later access would overwrite it.

One event for both directions seems right to me. The two failures carry the same facts, and a listener that cares only about lost writes can test IsWrite. Two events would double the declarations for little gain. The arguments class carries the attribute, the direction and the exception, and its setters are private so that one handler cannot alter what the next one sees. I do not put the rejected text in it: the attribute and the exception are what both directions have in common.

The raising goes through a protected virtual OnAttributeAccessFailed, the usual .NET shape. LabelDataComponentDefault derives from this class and ComponentLoader builds the class directly through its one-argument constructor. Both keep working untouched, since the constructor does not change, and the label component inherits the event. It still has to be checked that neither the base class nor the label component already has a member of the same name, though that is unlikely.

With no subscriber the null-conditional Invoke does nothing and does not even build the arguments, so existing users get the same results as before. The file already has a using static directive, which means the compiler accepts C# 6, so that operator is safe to use here.

A handler that itself throws is a case to think about. The raising happens inside the catch block or in the else branch, outside the protected try, so such an exception reaches whoever asked for the read or write. I accept that: swallowing it would hide a fault in the listener in just the way this work is meant to stop, and it can only concern code that subscribed. In the read path I set executionResult to null before raising, so the local state is settled by the time a handler runs. The handler also runs on the thread doing the access, so a listener that touches the screen probably has to look after that itself.

Some things stay outside on purpose. A null value still fails at value.ToString() while the parameters are built, ahead of the try, so it surfaces as a NullReferenceException and raises no event; that is a mistake by the caller, not a failed access. When there is no services manager the value is not looked at, so a null there raises the event and does not throw. The result returned by the write service is also discarded, as today. If that service reports some refusals through its result and not by throwing, those would still go unnoticed; whether it does so has to be checked on the service side.

The comment in SetAttributeValue about the caller getting no sign becomes false and has to be rewritten: the exception is still not passed on, but the failure is announced. In the read path I add a short remark in the catch block, because the reason for raising there is that null alone does not distinguish a failure from a missing value.

Tests should use a kernel with a fake services manager and a small derived class that exposes the protected methods. They should pin down that a throwing service raises the event exactly once, with the right attribute, direction and exception, for a read and for a write, while the read still gives null. A null services manager should raise it with a null Error. A successful access and an empty result array should raise nothing, and a failing access without any subscriber should finish without an exception.

@@ -8,6 +8,40 @@
 
 namespace DeviceView.CommandPanel.Commands.Generic.Component
 {
+    /// <summary>
+    /// Arguments of the event raised when the value of an attribute could not be read or written.
+    /// </summary>
+    public class AttributeAccessFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor of AttributeAccessFailedEventArgs.
+        /// </summary>
+        /// <param name="attribute">Attribute whose access failed.</param>
+        /// <param name="isWrite">true if the access was a write, false if it was a read.</param>
+        /// <param name="error">Exception of the service, null if there was no services manager.</param>
+        public AttributeAccessFailedEventArgs(IAttribute attribute, bool isWrite, Exception error)
+        {
+            this.Attribute = attribute;
+            this.IsWrite = isWrite;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Attribute whose access failed.
+        /// </summary>
+        public IAttribute Attribute { get; private set; }
+
+        /// <summary>
+        /// true if the access was a write, false if it was a read.
+        /// </summary>
+        public bool IsWrite { get; private set; }
+
+        /// <summary>
+        /// Exception of the service, null if there was no services manager.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Class of the string data component that gather infos (data and tool) of a data. Inherits of the DataComponentBase
     /// abstract class with a string value type.
@@ -30,6 +64,16 @@
 
         #endregion Constructors-Destructor
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the value of an attribute could not be read or written, because the service
+        /// threw an exception or because there is no services manager.
+        /// </summary>
+        public event EventHandler<AttributeAccessFailedEventArgs> AttributeAccessFailed;
+
+        #endregion Events
+
         #region Private constants
 
         /// <summary>
@@ -125,6 +169,21 @@
 
         #endregion Conversions properties
 
+        #region Notification Methods
+
+        /// <summary>
+        /// Raise the AttributeAccessFailed event.
+        /// </summary>
+        /// <param name="attribute">Attribute whose access failed.</param>
+        /// <param name="isWrite">true if the access was a write, false if it was a read.</param>
+        /// <param name="error">Exception of the service, null if there was no services manager.</param>
+        protected virtual void OnAttributeAccessFailed(IAttribute attribute, bool isWrite, Exception error)
+        {
+            this.AttributeAccessFailed?.Invoke(this, new AttributeAccessFailedEventArgs(attribute, isWrite, error));
+        }
+
+        #endregion Notification Methods
+
         #region Access Methods
 
         /// <summary>
@@ -157,9 +216,12 @@
                     // execution of the service
                     executionResult = servicesManager.ExecuteInternalService(_ParametersManagerServicesServiceId, parameters);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     executionResult = null;
+
+                    // The null result alone does not tell a failure from a missing value.
+                    this.OnAttributeAccessFailed(attribute, false, exception);
                 }
 
                 if (executionResult != null)
@@ -172,6 +234,10 @@
                     }
                 }
             }
+            else
+            {
+                this.OnAttributeAccessFailed(attribute, false, null);
+            }
 
             return (displayModeValue);
         }
@@ -198,16 +264,21 @@
                     value.ToString()
                 };
 
-                // Failures of the update service are ignored, so the caller gets no sign that the
-                // write failed.
+                // Exceptions of the update service are not passed on to the caller. The failure is
+                // only signalled by the AttributeAccessFailed event.
                 try
                 {
                     // execution of the service
                     servicesManager.ExecuteInternalService(_ParametersManagerServicesServiceId, parameters);
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception exception)
+                {
+                    this.OnAttributeAccessFailed(attribute, true, exception);
+                }
+            }
+            else
+            {
+                this.OnAttributeAccessFailed(attribute, true, null);
             }
         }
 
